A state's UI pages can only be freed all together, when the state is left. A state that shows a heavy page briefly, such as a one-off dialog, keeps its view alive, hidden, for the rest of the state's life. States need a way to drop a single page early. Asking for that page again afterwards should build it fresh, and leaving the state should behave as it does today.

Today `CreateAndGetUIPage<T>` builds each page once from the view `UI/` plus the type name. It keeps the page in `mUIPageDict` keyed by type and hands back the same page on later requests. The only way out of that dictionary is `Deactivity`, which hides and destroys every stored page and then clears the dictionary. So the dictionary is the whole lifetime story: a page lives as long as its state does. A state has no way to say it is done with one page, because the dictionary is private and a subclass cannot reach it. Destroying the page's game object from outside leaves a dead entry behind. `CreateAndGetUIPage` copes with that through its `page == null` check, but the entry stays until the state is left.

I want a public generic method on the state that releases the page of one type. It removes the dictionary entry, hides the page and destroys its game object. It returns whether a live page was actually released. I considered letting callers simply destroy the page themselves and relying on the null check in `CreateAndGetUIPage`. That skips `Hide`, which `Deactivity` always calls first, and it keeps the stale entry around. So the hide-then-destroy steps move into one private static helper, and both `Deactivity` and the new method go through it. The helper keeps the existing skip of null pages, so `Deactivity` behaves exactly as before: same `OnDeactivity` call first, same hide and destroy per page, same `Clear` at the end.

On edge cases: if the state never made a page of that type, the method returns false and touches nothing. If an entry exists but the page has already been destroyed, which is the Unity null case, the entry is removed and the method returns false, since nothing was released. `Object.Destroy` is deferred to the end of the frame. Because the entry is removed at once, a `CreateAndGetUIPage` of the same type in the same frame instantiates a new view rather than handing back the dying one. The doc comment on `CreateAndGetUIPage` currently says the pages go when the state is left. That stays true, but it should also mention early release.

For example, a state calls `CreateAndGetUIPage<T>(data)` and the view is made and stored. Today that page then sits hidden until `Deactivity`, and a later request with new data returns the same instance. With the change, releasing T returns true and the page is hidden and destroyed. A second release returns false. A later request builds a new page from the prefab, runs `Create` and `Init` again, and passes the data through `SetStateData`. Releasing a type that was never requested returns false.

A test should pin down several things. Releasing returns true once and false after. A subsequent request yields a different instance from the released one. Leaving the state after a release does not touch the released page again, and other pages of the state are still destroyed as before.

@@ -49,17 +49,15 @@
         OnDeactivity();
         foreach (UIBoxBase page in mUIPageDict.Values)
         {
-            if (page == null)
-                continue;
-            page.Hide();
-            Object.Destroy(page.gameObject);
+            DestroyUIPage(page);
         }
         mUIPageDict.Clear();
     }
 
     /// <summary>
     /// The page T of this state: made hidden under the UI canvas from the view UI/T at the first request, the same
-    /// page after; it takes the data through SetStateData. The state's pages go when the state is left.
+    /// page after; it takes the data through SetStateData. The state's pages go when the state is left, or one by
+    /// one earlier through ReleaseUIPage.
     /// </summary>
     public T CreateAndGetUIPage<T>(object data, UIBoxBase prePanel = null) where T : UIBoxBase
     {
@@ -83,6 +81,30 @@
         return page as T;
     }
 
+    /// <summary>
+    /// Hides and destroys the page T of this state before the state is left; the next CreateAndGetUIPage of T
+    /// makes it anew. Returns false when the state holds no live page T.
+    /// </summary>
+    public bool ReleaseUIPage<T>() where T : UIBoxBase
+    {
+        UIBoxBase page;
+        if (!mUIPageDict.TryGetValue(typeof(T), out page))
+            return false;
+        mUIPageDict.Remove(typeof(T));
+        if (page == null)
+            return false;
+        DestroyUIPage(page);
+        return true;
+    }
+
+    private static void DestroyUIPage(UIBoxBase page)
+    {
+        if (page == null)
+            return;
+        page.Hide();
+        Object.Destroy(page.gameObject);
+    }
+
     public void GoingUnload()
     {
         OnGameStateGoingUnload();
